The CSV client tests only touch some of the paths that matter. Rejection is checked for one defect id and is never read back. Nothing shows that an altered CSV can become approved again, or that its PDF follows the altered data. The second ITL appears only as one inline refusal, and its authorised scopes are never queried. Alteration, signing and cancellation are never tried on an unknown id, and signing a cancelled CSV is never tried. These gaps leave the server's rules unchecked, so each one should be covered by a test.

The suite builds a fresh client per test against one shared server and registers its own CSV whenever it needs one. The helpers are small. `Registro` builds a NORMAL record for chassis 9BWZZZ377VT004251 with scopes 101 and 102 and turns defect ids into `motivoReprovacaoRegistrarCsv` entries. `Registrar` returns only the identification. `Consultar` wraps `consultarCsv`. Each test then goes through one operation and its faults. Reading them together, most of the state machine is covered, but several rules it implies are asserted only from one side, or not at all.

The clearest gap is approval. Rejection is checked once, inline, with defect 3, and only through the return value of `registrarCsv`. No test reads a rejected CSV back to see that it was stored as not approved and still `NAO_EMITIDO`. No test runs the reverse direction either: `AlterarTrocaOsDadosDoMesmoCsv` only turns an approved CSV into a rejected one. I want a theory over the defect ids the file already uses, 1 and 3, that registers, asserts `csvAprovado` is false, and then reads it back. I also want a test that registers with defect 3, alters the same record with no reasons, and expects the same identification back and `csvAprovado` true both in the return value and in the query. Under the present code, `Registro(1L)` is never sent at all. With the theory, it must give a CSV whose `consultarCsv` reports `csvAprovado` false and `estado.NAO_EMITIDO`.

To write that alteration without copying the `Select` lambda again, I pull the conversion of defect ids into a small `Motivos` helper. `Registro` and the existing alteration test both use it. Calling `Motivos()` with no arguments yields an empty array, which is what "no reasons for rejection" means in the comment on `Registro`. That comment stays true.

The second ITL is the next gap. Today it exists only as an inline `new solicitanteHeader { cnpjItl = "44555666000172" }`, used once to show that a record naming 102 is refused. The comment says that ITL is given only scope 101, but nothing checks the positive side. A server that refused every request from that ITL would pass the test just the same. I turn it into a field, `outraItl`, next to `itl`. I also split `Registro` so that a `RegistroComEscopos(long[] escopos, params long[] idsDefeito)` builds the same NORMAL record for the same chassis with any scope list, and `Registro` delegates to it with 101 and 102. The existing test then asserts three things: `Registro()` is refused for `outraItl` as before, `RegistroComEscopos(new long[] { 101 })` is accepted and approved for it, and 102 alone is refused. For example, `Registro()` sent as `outraItl` raises `FaultException<CsvRejeitado>` under both the present and the new lines. `RegistroComEscopos({101})` is never sent today, and under the new test it must come back with `csvAprovado` true.

I considered a `long[] escopos` parameter on `Registro` itself, but `Registro` already takes `params long[] idsDefeito`. A second array parameter in front of it would turn every call such as `Registro(3)` into a compile error, since 3 is not a `long[]`. A separately named builder keeps every current call unchanged and makes the scope list explicit wherever it matters.

The scope query test has the same one-sidedness. It checks that `itl` gets 101 and 102 under NORMAL and that ANTT is a fault, but never asks for another ITL's list. I add `outraItl` under NORMAL expecting exactly `{ 101 }`, followed by asking `itl` again and expecting `{ 101, 102 }` still. That pins down that the lists are kept per ITL and that one query does not leak into the other. The expectation of 101 rests on the comment already in the file about that ITL. If the server fixture says otherwise, the fixture and the comment disagree, and I still have to check that against the server.

After an alteration, the test compares `chassi` and `tipoCsv` from the query, but never the PDF. The PDF is the document the inspection actually hands out, and `ConsultarCsvEPdf` already shows it carries a "Chassi: " line. So the alteration test now reads the PDF and expects "Chassi: 9BD15822786123456" and not "Chassi: 9BWZZZ377VT004251". It also checks that the query agrees with `alterado.csvAprovado` being false. For the PDF read I add a `Pdf(string)` helper that decodes `consultarCsvPdf` as ASCII, which is exactly what `ConsultarCsvEPdf` does inline today. That test switches to the helper with no change in meaning.

Unknown identifications are tested only for the two queries. `alterarCsv`, `enviarAssinaturaCsv` and `cancelarCsv` all look a CSV up. The faults they already raise, `CsvJaEmitido`, `CsvCancelado` and `CsvJaEstavaCancelado`, show that each operation reads the stored state first. A server that upserted on alteration, or failed with a generic fault, would go unnoticed. A new fact calls all three with "desconhecido" and expects `FaultException<CsvNaoEncontrado>`. It then queries "desconhecido" to make sure none of those calls created anything. This assumes the contract declares `CsvNaoEncontrado` on those three operations, which is probably so given the pattern on the queries, but it still has to be checked against the service description. If the fault is not declared there, the client would surface it as a plain `FaultException` and the typed assertion would fail.

Cancellation is checked against a second cancellation, the PDF and alteration, but not against signing. The natural expectation, matching how alteration behaves, is that a cancelled CSV answers `CsvCancelado` to `enviarAssinaturaCsv` even with a signature that would otherwise be valid. So I use `{ 1, 2, 3 }`, the same bytes `AssinarEmiteOCsvUmaVezSo` gets accepted, so that a failure cannot be blamed on the signature itself. Afterwards the state must still read `CANCELADO`, so a refused signature cannot flip the CSV to `EMITIDO`.

The edge cases are mostly about not leaning on shared state. Every new test that needs a CSV registers its own. The theory's two cases each create one CSV with the same chassis, and that is fine because the server keys CSVs by identification, as `RegistrarAprovaSemMotivosDeReprovacaoEDaOPdf` already shows by registering the same chassis twice. `CsvLegadoPorChassi` expects that chassis to have no legacy CSV, and registering more NORMAL CSVs does not touch the legacy store as far as the existing tests show. The unknown-id test uses the same "desconhecido" literal the query tests use, which is safe because no test ever registers it.

Conversions in the theory need care. `InlineData(1L)` and `InlineData(3L)` pass longs directly, so xUnit does not have to convert an `int` into the `long idDefeito` parameter. The theory then calls `Registro(idDefeito)`, which feeds the `params long[]` unchanged.

Nothing in this work weakens an existing assertion. The inline CNPJ becomes a field with the same value. `Registro()` builds the same request through the new builder. The `Select` moves into `Motivos` unchanged. The PDF decoding moves into `Pdf` unchanged. Every current check still runs with the same inputs, and each existing test gains assertions only after its current ones, so no earlier failure is masked.

What the new tests pin down is a set of server rules. Approval follows the reasons for rejection in both directions. The PDF reflects the current data. Scope authorisation is per ITL, in both the query and the registration check. Every operation that names a CSV treats an unknown id as not found. A cancelled CSV is refused for signing and stays cancelled. If any of these is wrong on the server, the failure names the rule directly.

@@ -15,14 +15,30 @@
         /// </summary>
         readonly SiscsvServiceClient cliente = new SiscsvServiceClient(new BasicHttpBinding(), ServidorDeTeste.Endereco("SiscsvService"));
         readonly solicitanteHeader itl = new solicitanteHeader { cnpjItl = ServidorDeTeste.CnpjItl };
+        /// <summary>
+        /// A second ITL, authorized only for scope 101 under NORMAL, to check that authorizations
+        /// are kept per ITL.
+        /// </summary>
+        readonly solicitanteHeader outraItl = new solicitanteHeader { cnpjItl = "44555666000172" };
 
         /// <summary>
         /// With no defect ids there are no reasons for rejection, and the record is approved.
         /// Scopes 101 and 102 are the ones the test ITL is authorized for under NORMAL.
         /// </summary>
         static registroCsvRequest Registro(params long[] idsDefeito) {
-            return new registroCsvRequest { tipoCsv = tipoCsv.NORMAL, chassi = "9BWZZZ377VT004251", codigosEscopoInspecao = new long[] { 101, 102 },
-                motivosReprovacao = idsDefeito.Select(id => new motivoReprovacaoRegistrarCsv { idDefeito = id }).ToArray() };
+            return RegistroComEscopos(new long[] { 101, 102 }, idsDefeito);
+        }
+
+        /// <summary>
+        /// The same NORMAL record for the same chassis, naming only the given scopes.
+        /// </summary>
+        static registroCsvRequest RegistroComEscopos(long[] escopos, params long[] idsDefeito) {
+            return new registroCsvRequest { tipoCsv = tipoCsv.NORMAL, chassi = "9BWZZZ377VT004251", codigosEscopoInspecao = escopos,
+                motivosReprovacao = Motivos(idsDefeito) };
+        }
+
+        static motivoReprovacaoRegistrarCsv[] Motivos(params long[] idsDefeito) {
+            return idsDefeito.Select(id => new motivoReprovacaoRegistrarCsv { idDefeito = id }).ToArray();
         }
 
         /// <summary>
@@ -35,6 +51,13 @@
 
         consultarCsvRetorno Consultar(string identificacaoCsv) {
             return cliente.consultarCsv(itl, new consultaCsvRequest { identificacaoCsv = identificacaoCsv });
+        }
+
+        /// <summary>
+        /// The PDF of the CSV read as ASCII, which is enough to find the header and the text lines.
+        /// </summary>
+        string Pdf(string identificacaoCsv) {
+            return Encoding.ASCII.GetString(cliente.consultarCsvPdf(itl, new consultaCsvRequest { identificacaoCsv = identificacaoCsv }).csvPdf);
         }
 
         [Fact]
@@ -48,13 +71,30 @@
             Assert.False(cliente.registrarCsv(itl, Registro(3)).csvAprovado);
         }
 
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(3L)]
+        public void RegistrarReprovaComQualquerDefeito(long idDefeito) {
+            registrarCsvRetorno reprovado = cliente.registrarCsv(itl, Registro(idDefeito));
+            Assert.False(reprovado.csvAprovado);
+            // A record that is not approved is still stored, and reads back as not approved and not
+            // issued.
+            consultarCsvRetorno csv = Consultar(reprovado.identificacaoCsv);
+            Assert.False(csv.csvAprovado);
+            Assert.Equal(estado.NAO_EMITIDO, csv.estado);
+        }
+
         [Fact]
         public void RegistrarRecusaChassiVazioEEscopoQueNaoEDaItl() {
             registroCsvRequest semChassi = Registro();
             semChassi.chassi = "";
             Assert.Throws<FaultException<MalformedMessage>>(() => cliente.registrarCsv(itl, semChassi));
-            // That ITL is given only scope 101, so a record naming 102 is rejected for it.
-            Assert.Throws<FaultException<CsvRejeitado>>(() => cliente.registrarCsv(new solicitanteHeader { cnpjItl = "44555666000172" }, Registro()));
+            // That ITL is given only scope 101, so a record naming 102 is rejected for it, while the
+            // same record naming 101 alone is accepted.
+            Assert.Throws<FaultException<CsvRejeitado>>(() => cliente.registrarCsv(outraItl, Registro()));
+            Assert.True(cliente.registrarCsv(outraItl, RegistroComEscopos(new long[] { 101 })).csvAprovado);
+            // Scope 102 is not lent to it by the first ITL: naming 102 alone is refused too.
+            Assert.Throws<FaultException<CsvRejeitado>>(() => cliente.registrarCsv(outraItl, RegistroComEscopos(new long[] { 102 })));
         }
 
         [Fact]
@@ -62,12 +102,32 @@
             string id = Registrar();
             registrarCsvRetorno alterado = cliente.alterarCsv(itl, new alteracaoCsvRequest { identificacaoCsv = id, tipoCsv = tipoCsv.GNV_PERIODICO,
                 chassi = "9BD15822786123456", codigosEscopoInspecao = new long[] { 201 },
-                motivosReprovacao = new[] { new motivoReprovacaoRegistrarCsv { idDefeito = 1 } } });
+                motivosReprovacao = Motivos(1) });
             Assert.Equal(id, alterado.identificacaoCsv);
             Assert.False(alterado.csvAprovado);
             consultarCsvRetorno csv = Consultar(id);
             Assert.Equal("9BD15822786123456", csv.chassi);
             Assert.Equal(tipoCsv.GNV_PERIODICO, csv.tipoCsv);
+            Assert.False(csv.csvAprovado);
+            // The PDF is made from the altered data, not from the data first registered.
+            string pdf = Pdf(id);
+            Assert.Contains("Chassi: 9BD15822786123456", pdf);
+            Assert.DoesNotContain("Chassi: 9BWZZZ377VT004251", pdf);
+        }
+
+        [Fact]
+        public void AlterarSemMotivosVoltaAAprovar() {
+            registrarCsvRetorno reprovado = cliente.registrarCsv(itl, Registro(3));
+            Assert.False(reprovado.csvAprovado);
+            // Sending the same record without reasons for rejection approves the CSV under the same
+            // identification, and it stays not issued.
+            registrarCsvRetorno aprovado = cliente.alterarCsv(itl, new alteracaoCsvRequest { identificacaoCsv = reprovado.identificacaoCsv, tipoCsv = tipoCsv.NORMAL,
+                chassi = "9BWZZZ377VT004251", codigosEscopoInspecao = new long[] { 101, 102 }, motivosReprovacao = Motivos() });
+            Assert.Equal(reprovado.identificacaoCsv, aprovado.identificacaoCsv);
+            Assert.True(aprovado.csvAprovado);
+            consultarCsvRetorno csv = Consultar(reprovado.identificacaoCsv);
+            Assert.True(csv.csvAprovado);
+            Assert.Equal(estado.NAO_EMITIDO, csv.estado);
         }
 
         [Fact]
@@ -96,6 +156,10 @@
             Assert.Throws<FaultException<CsvJaEstavaCancelado>>(() => cliente.cancelarCsv(itl, new cancelamentoCsvRequest { identificacaoCsv = id }));
             Assert.Throws<FaultException<CsvCancelado>>(() => cliente.consultarCsvPdf(itl, new consultaCsvRequest { identificacaoCsv = id }));
             Assert.Throws<FaultException<CsvCancelado>>(() => cliente.alterarCsv(itl, new alteracaoCsvRequest { identificacaoCsv = id, chassi = "9BD15822786123456" }));
+            // A cancelled CSV can no longer be issued either, even with a signature that would
+            // otherwise be accepted, and it stays cancelled.
+            Assert.Throws<FaultException<CsvCancelado>>(() => cliente.enviarAssinaturaCsv(itl, new assinaturaCsvRequest { identificacaoCsv = id, assinatura = new byte[] { 1, 2, 3 } }));
+            Assert.Equal(estado.CANCELADO, Consultar(id).estado);
         }
 
         [Fact]
@@ -104,7 +168,7 @@
             consultarCsvRetorno csv = Consultar(id);
             Assert.Equal("9BWZZZ377VT004251", csv.chassi);
             Assert.True(csv.csvAprovado);
-            string pdf = Encoding.ASCII.GetString(cliente.consultarCsvPdf(itl, new consultaCsvRequest { identificacaoCsv = id }).csvPdf);
+            string pdf = Pdf(id);
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.Contains("Chassi: 9BWZZZ377VT004251", pdf);
             Assert.Throws<FaultException<CsvNaoEncontrado>>(() => Consultar("desconhecido"));
@@ -119,6 +183,17 @@
         }
 
         [Fact]
+        public void OperacoesSobreCsvDesconhecido() {
+            // Every operation that names a CSV reports an unknown identification the same way the
+            // queries do, instead of creating a CSV or failing with a generic fault.
+            Assert.Throws<FaultException<CsvNaoEncontrado>>(() => cliente.alterarCsv(itl, new alteracaoCsvRequest { identificacaoCsv = "desconhecido", chassi = "9BD15822786123456" }));
+            Assert.Throws<FaultException<CsvNaoEncontrado>>(() => cliente.enviarAssinaturaCsv(itl, new assinaturaCsvRequest { identificacaoCsv = "desconhecido", assinatura = new byte[] { 1, 2, 3 } }));
+            Assert.Throws<FaultException<CsvNaoEncontrado>>(() => cliente.cancelarCsv(itl, new cancelamentoCsvRequest { identificacaoCsv = "desconhecido", motivoCancelamento = motivoCancelamento.OUTROS }));
+            // Nothing was created under that identification by the calls above.
+            Assert.Throws<FaultException<CsvNaoEncontrado>>(() => Consultar("desconhecido"));
+        }
+
+        [Fact]
         public void CsvLegadoPorChassi() {
             consultaCsvLegadoResponse legado = cliente.consultarCsvLegado(itl, new consultaCsvLegadoRequest { chassi = "93HGD17407Z123456" });
             Assert.Equal("SP0001234567", legado.numeroCsv);
@@ -135,6 +210,12 @@
             // empty list.
             Assert.Throws<FaultException<EscopoInspecaoAutorizadoNaoEncontrado>>(() => cliente.consultarEscoposInspecaoAutorizados(itl,
                 new consultarEscoposInspecaoAutorizadosRequest { tipoCsv = tipoCsv.ANTT }));
+            // The second ITL sees only its own scope under NORMAL, and asking for it does not change
+            // what the first ITL is given.
+            Assert.Equal(new long[] { 101 }, cliente.consultarEscoposInspecaoAutorizados(outraItl,
+                new consultarEscoposInspecaoAutorizadosRequest { tipoCsv = tipoCsv.NORMAL }).codigosEscopoInspecao);
+            Assert.Equal(new long[] { 101, 102 }, cliente.consultarEscoposInspecaoAutorizados(itl,
+                new consultarEscoposInspecaoAutorizadosRequest { tipoCsv = tipoCsv.NORMAL }).codigosEscopoInspecao);
         }
 
         [Fact]
